Handlers for content closing and dock state changes go onto AvalonDock's static events, and the dock controller offers no way to take them off again. A handler attached through a controller therefore stays subscribed after that controller's workspace is finished with, keeps its target alive and still reacts to content in other workspaces. Callers need to be able to withdraw a single handler, or everything a given controller has attached, without disturbing subscriptions made through another controller. Attaching must behave as it does today, and nothing should be withdrawn unless a caller asks.

AttachContentActivated puts the handler on two events, OnCloseDocument of DocumentContent and OnCloseDocument of DockableContent, and NotifyDockStateChanged puts its handler on DockStateChangedEvent. All three are reached through the type name, so they are static and belong to the process, not to the docking manager this controller wraps. The summary above the attach method already says so for the close events. What is missing is the other half: neither method leaves any way back through the controller.

The consequence follows from how static events work. The event holds a strong reference to the delegate, and the delegate holds its target. Once a window attaches a handler here, the window stays reachable for as long as the process runs, even after the controller and its manager are gone. The handler also keeps firing for content in any other workspace, because the event is raised per content type. If the program ever builds a second workspace and attaches the same kind of handler, both will respond to every close.

The naming makes this easy to miss. DetachContentActivated looks like the counterpart of AttachContentActivated, but it passes the handler to RegisterOnDocumentSelected, and its own summary says nothing is unsubscribed. I could make that method do what its name suggests, but callers probably rely on the selection registration it performs today, so turning it into a real detach would quietly take that away. I leave its behaviour alone and only extend the comment to point at the member that does the job.

The smallest answer would be methods that run the matching subtraction on the static events and nothing more. That has a flaw: the events are shared, so a controller asked to remove a handler it never attached could strip one that another controller put there. It would also leave the caller to remember every handler at teardown. I prefer to let each controller record what it has attached. Two private lists do it, closeHandlers and dockStateHandlers, filled by the attach methods just after the subscription is made.

With that record, ReleaseContentActivated first tries to remove the handler from closeHandlers. If it is not there, the method returns false and leaves the static events untouched. If it is there, it comes off both close events and the method returns true. ReleaseDockStateChanged does the same with the dock state event. ReleaseSharedHandlers walks both lists, unsubscribes each entry and clears the lists, which is what an owner wants when a workspace shuts down.

Take a handler H attached twice through controller A. At present each close event holds H twice, a close calls it twice, and the controller can do nothing about it. Under the new code the events still hold H twice after attaching, and closeHandlers holds two entries. One ReleaseContentActivated(H) returns true and leaves one subscription, a second returns true and leaves none, and a third returns false. Keeping duplicates in a list, not a set, is what makes those counts line up.

Now take the same H attached once through A and once through B. The close events hold it twice. Calling ReleaseSharedHandlers on A takes off one occurrence and empties A's list, so H still runs once per close on behalf of B. Calling it on A again does nothing, since the list is empty. Delegate equality compares target and method, so a caller that writes the method group afresh when releasing still matches the recorded entry. A lambda written out a second time will generally not match, which is how event removal behaves anyway, and the release of everything covers that case.

Neither loop in ReleaseSharedHandlers calls a handler, so the lists cannot change while they are being walked. If a release happens from inside a running handler, the raise already in progress normally finishes with the invocation list it started with, and later raises no longer include the handler. Attaching null adds nothing to an event today, and subtracting null later is equally harmless, so I add no special case. I also add no locking, because docking work probably all happens on the UI thread.

The new members sit on DockLayoutController and not on IDockWorkspace. Extending the interface would oblige any other implementation to follow, so that is a separate decision. Whoever constructs the controller has the concrete type and can call them, though it should be checked whether the owner keeps only the interface. The signatures of the existing methods stay as they are, so the interface is still satisfied. The header comment claims every instance member works on the single manager field, and I correct that, since the lists are now instance state as well.

A test should pin down the counts: attach twice and release three times, with the return values true, true and then false. It should also attach one handler through two controllers, release everything on one, and confirm that the other's subscription still fires. A third case should cover the dock state handler, both released alone and released together with the close handlers.

@@ -4,7 +4,8 @@
  * construction. Views that come in are split by runtime type into dockable or document content.
  * Each branch then either shows, focuses and activates the content, or binds its title, icon and
  * tooltip before showing it. Anchoring searches the docked contents for a visible pane with the
- * wanted anchor. Every instance member works on the single manager field.
+ * wanted anchor. Instance members work on the single manager field, except that handlers put on
+ * AvalonDock's static events are also recorded per controller so they can be taken off again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
     internal sealed class DockLayoutController : IDockWorkspace
     {
         private readonly AvalonDock.DockingManager dockManager;
+
+        // Handlers this controller has put on AvalonDock's static events, one entry per
+        // subscription, so a release never touches what another controller attached.
+        private readonly List<System.EventHandler> closeHandlers = new List<System.EventHandler>();
+        private readonly List<AvalonDock.DockableContent.DockStateChanged> dockStateHandlers =
+            new List<AvalonDock.DockableContent.DockStateChanged>();
 
         /// <summary>
         /// Rejects null here so every later member can use dockManager without its own check.
@@ -108,20 +115,49 @@
 
         /// <summary>
         /// Both events are static, so the subscription is held per content type across all
-        /// instances rather than on dockManager.
+        /// instances rather than on dockManager. It lasts until it is released.
         /// </summary>
         public void AttachContentActivated(System.EventHandler handler)
         {
             AvalonDock.DocumentContent.OnCloseDocument += handler;
             AvalonDock.DockableContent.OnCloseDocument += handler;
-        }
-
-        public void NotifyDockStateChanged(AvalonDock.DockableContent.DockStateChanged handler) => 
+            closeHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Undoes one AttachContentActivated call made on this controller with the same handler.
+        /// Returns false, leaving the static events alone, when there is none to undo.
+        /// </summary>
+        public bool ReleaseContentActivated(System.EventHandler handler)
+        {
+            if (!closeHandlers.Remove(handler)) return false;
+
+            AvalonDock.DocumentContent.OnCloseDocument -= handler;
+            AvalonDock.DockableContent.OnCloseDocument -= handler;
+            return true;
+        }
+
+        public void NotifyDockStateChanged(AvalonDock.DockableContent.DockStateChanged handler)
+        {
             AvalonDock.DockableContent.DockStateChangedEvent += handler;
+            dockStateHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Undoes one NotifyDockStateChanged call made on this controller with the same handler.
+        /// Returns false when there is none to undo.
+        /// </summary>
+        public bool ReleaseDockStateChanged(AvalonDock.DockableContent.DockStateChanged handler)
+        {
+            if (!dockStateHandlers.Remove(handler)) return false;
+
+            AvalonDock.DockableContent.DockStateChangedEvent -= handler;
+            return true;
+        }
 
         /// <summary>
         /// Passes the handler to the manager's document-selected registration; nothing is
-        /// unsubscribed here.
+        /// unsubscribed here. ReleaseContentActivated is what undoes AttachContentActivated.
         /// </summary>
         public void DetachContentActivated(System.EventHandler handler) => dockManager.RegisterOnDocumentSelected(handler);
 
@@ -272,5 +308,23 @@
             if (content != null)
                 content.Show(dockManager, anchor);
         }
+
+        /// <summary>
+        /// Takes every handler this controller attached off AvalonDock's static events, for use
+        /// when its workspace is finished with. Handlers of other controllers stay subscribed.
+        /// </summary>
+        public void ReleaseSharedHandlers()
+        {
+            foreach (var handler in closeHandlers)
+            {
+                AvalonDock.DocumentContent.OnCloseDocument -= handler;
+                AvalonDock.DockableContent.OnCloseDocument -= handler;
+            }
+            closeHandlers.Clear();
+
+            foreach (var handler in dockStateHandlers)
+                AvalonDock.DockableContent.DockStateChangedEvent -= handler;
+            dockStateHandlers.Clear();
+        }
     }
 }
